Effects played through the sound manager are never throttled, even though the component exposes `vFxOverlapDelay` and has per-clip bookkeeping meant to stop one clip from stacking on itself. When several objects fire the same effect in one burst, for example matching gold sounds or quest completions, each request plays another overlapping copy and the result is loud and muddy. Requests for the same effect within the overlap delay should be dropped, for both asset-based and resource-path effects. The throttle must keep working after scene changes and while the game is paused, because the manager lives across scenes.

Today `PlayFx( AudioClip )` hands its clip straight to `vFxAudio.PlayOneShot`. The asset-based `PlayFx( AssetInfo )` ends in that same overload, and `PlayFxResource` calls `PlayOneShot` itself. Nothing on any of these paths consults `_UpdateFxPlayLog` or `vFxOverlapDelay`. The class still has a `FxPlayLog` record, a dictionary of those records keyed by clip, and a method that accepts or refuses a request by comparing elapsed time with the delay. All of that is dead, so the inspector setting does nothing, and many gameplay and popup scripts that call `PlayFx` can stack one clip on top of itself in a single frame.

Wiring the method in is not enough, because its clock is wrong for this object. `_UpdateFxPlayLog` measures time with `Time.timeSinceLevelLoad`, which starts from zero in every scene. The manager is probably kept across scenes through `DontDestroyOnLoad` in `Awake`, and the log is never cleared. Suppose a clip was last accepted at 30.0 seconds into one scene. After the next scene loads, a request for the same clip at 1.0 gives an overlap of -29.0. That fails `overlap >= vFxOverlapDelay`, and the clip stays silent for about 29 seconds of the new scene. Scaled time has a similar trap. While the game is paused, scaled time does not advance, so a second request for the same clip would be refused for as long as the pause lasts.

I plan to read `Time.realtimeSinceStartup` once at the top of `_UpdateFxPlayLog` and use that single value both for the first-time record and for the comparison and update. This clock never resets on a scene load, is not affected by the time scale, and never goes backwards. The delay then means what it says: real seconds between two accepted plays of the same clip. I considered clearing the log on every scene load instead. That needs a scene callback this class does not have, and it still leaves the pause problem, so switching the clock is the smaller and more complete change.

For the gate itself, `PlayFx( AudioClip )` is the natural choke point, because the asset overload already ends there. `PlayFxResource` will call that overload instead of calling `PlayOneShot` directly, so effects played from a resource path are throttled too. I am leaving `PlayExclusiveFx` alone. It replaces the source's clip, so it cannot stack copies, and a looping exclusive effect must start every time it is asked for. `PlayUi` also stays as it is. The delay field belongs to effects, and UI sounds use a separate source.

Null clips need care. The log is a `Dictionary` keyed by `AudioClip`, and a null key would throw `ArgumentNullException`. `PlayFxResource` can produce a null clip when `Resources.Load` finds nothing. Today that null goes to `PlayOneShot`, which probably just reports an error through Unity. To keep that path unchanged, the gate only checks the log when the clip is not null. A null still reaches `PlayOneShot` exactly as before, and it adds no entry to the log.

Here are two examples with the default delay of 0.1. First, a clip is accepted at real time 2.0 and requested again at 2.05. Today both requests play. With the change, the second has an overlap of 0.05, which is below 0.1, so it is dropped and the stored time stays at 2.0. A third request at 2.12 has an overlap of 0.12, so it plays and the stored time becomes 2.12. Second, the first request ever for a clip always plays and records the current real time, which is the same first-time rule the method already has.

A delay of zero or less lets every request through, because the real-time clock never goes backwards and the overlap is therefore never negative. I will say this in the field's doc comment, so that turning the throttle off from the inspector is an explicit, documented choice. A long delay set on one clip does not affect other clips, since each clip keeps its own record in the dictionary.

Callers will notice one thing: rapid repeat calls to `PlayFx` or `PlayFxResource` with the same clip now play once instead of several times. That is the point of the task. Nothing is stored, and no public signature changes. The comment on `mFxPlayLogDictionary`, which says the dictionary is read and written only by `_UpdateFxPlayLog`, stays true. I will update the doc comment on `FxPlayLog` to name the clock it uses, and update the example in `_UpdateFxPlayLog` so that it speaks of real time.

A test should check four things. Two calls to `PlayFx` with the same clip inside the delay produce one one-shot. A call after the delay produces a second one. Two different clips inside the delay both play. A request made right after a scene load still plays when the clip's last accepted play happened late in the previous scene. A test with `Time.timeScale` at zero should show that repeats spaced wider than the delay in real time are accepted.

One remaining point is initialization order. The dictionary is created at the end of `Awake`. Any `PlayFx` call arrives later than that, because callers go through `SoundManager.main`, which is only set in `Awake`. The one exception would be a music volume delegate that plays an effect during `Awake`, and that is probably not wired up yet at that point. So the order needs no change.

@@ -23,10 +23,15 @@
 	public AudioSource vFxAudio = null;
 	public AudioSource vUiAudio = null;
 
+	/// <summary>
+	/// Minimum real time in seconds between two plays of the same clip through PlayFx. A request
+	/// arriving sooner is dropped; zero or less lets every request through.
+	/// </summary>
 	public float vFxOverlapDelay = 0.1f;
 
 	/// <summary>
-	/// Per-clip record of when an effect was last accepted for playing.
+	/// Per-clip record of when an effect was last accepted for playing, in real seconds since
+	/// startup so it stays valid across scene loads and pauses.
 	/// </summary>
 	private class FxPlayLog
 	{
@@ -223,6 +228,14 @@
 	public void PlayFx( AudioClip pAudioClip )
 	{
 		// One-shots overlap on the effects source and leave its clip and loop settings untouched.
+		// The same clip requested again within vFxOverlapDelay is dropped, so a burst of calls does
+		// not stack copies of one sound. A null clip skips the check and reaches PlayOneShot as
+		// before.
+		if( pAudioClip != null && !_UpdateFxPlayLog( pAudioClip ) )
+		{
+			return;
+		}
+
 		vFxAudio.PlayOneShot( pAudioClip );
 	}
 
@@ -244,7 +257,8 @@
 	public void PlayFxResource( string pAudioClipPath )
 	{
 		AudioClip audioClip = Resources.Load( pAudioClipPath ) as AudioClip;
-		vFxAudio.PlayOneShot( audioClip );
+		// Goes through PlayFx so resource effects share the same overlap throttle.
+		PlayFx( audioClip );
 	}
 
 	public void PlayExclusiveFx( AssetInfo pAssetInfo, bool pIsLoop )
@@ -335,26 +349,30 @@
 
 	bool _UpdateFxPlayLog( AudioClip pAudioClip )
 	{
+		// Real time since startup keeps counting across scene loads and while the game is paused,
+		// so this long-lived manager never compares against a clock that went back to zero or
+		// stopped.
+		float now = Time.realtimeSinceStartup;
+
 		FxPlayLog fxPlayLog;
 		// A clip seen for the first time is always accepted and its time recorded.
 		if( !mFxPlayLogDictionary.TryGetValue( pAudioClip, out fxPlayLog ) )
 		{
 			fxPlayLog = new FxPlayLog();
 			fxPlayLog.mAudioClip = pAudioClip;
-			fxPlayLog.mLastPlayTime = Time.timeSinceLevelLoad;
+			fxPlayLog.mLastPlayTime = now;
 
 			mFxPlayLogDictionary.Add( pAudioClip, fxPlayLog );
 
 			return true;
 		}
 
-		var now = Time.timeSinceLevelLoad;
 		var overlap = now - fxPlayLog.mLastPlayTime;
-		// With a 0.1 delay and last play at 2.0, a request at 2.05 is refused and the time kept;
-		// one at 2.12 is accepted and recorded.
+		// With a 0.1 delay and last play at real time 2.0, a request at 2.05 is refused and the
+		// time kept; one at 2.12 is accepted and recorded.
 		if( overlap >= vFxOverlapDelay )
 		{
-			fxPlayLog.mLastPlayTime = Time.timeSinceLevelLoad;
+			fxPlayLog.mLastPlayTime = now;
 			return true;
 		}
 
